A gutter run longer than the calibrated stock LENGTH is booked today as one usage greater than 1 on a single transport, so the results ask for a piece nobody can cut. Such a run should be cut into stock-sized pieces plus a remainder, each booked as its own usage on its own stock length, all at the run's start position, with the first piece handed back to the caller. The remainder should still use up partial stock where it fits. No stock length should be reused for a piece it has no room for, whatever the run's length.

CreateItem takes one requested length, divides it by the calibrated LENGTH and rounds to two places. That quotient is treated as a share of one stock length, and everything after it rests on the share being at most 1. Nothing enforces that. When the run is longer than the stock, usePercent goes above 1 and reverseFactor, the room a partial transport may already have used up, drops below zero.

Take a run of 1000 with a LENGTH of 600. Today usePercent is 1.67 and reverseFactor is about -0.67. The filter wants a Quantity at or below that negative number, which no sensible transport has, so the scrap list is empty and the fallback supplies a transport. One ReqUsage with a Usage of 1.67 then points at one transport, which the header comment says is fixed to the full stock length. The consumption figure is right in total, but it describes a 600 piece of stock that somehow yields 1000.

There is a second, quieter way to overbook. The fallback runs only when no entry of ResultsSheetList has enough room, yet it accepts any transport of the same product whose ReqTransportID is -1 without asking how full it is. If FindOrCreateRT searches that same list, which is probable from its name and predicate, then any match it finds there is one the filter has just rejected as too full. That hurts short runs too, and it would undermine splitting, because a full-length piece could land on a stock length that is already used up.

The natural fix is to cut the run before any share is computed. I want full lengths first and whatever is left as the last piece, so 1000 of 600 becomes 600 and 400. The existing share, filter and fallback logic then works per piece, with every share between 0 and 1 for ordinary input. The full piece gets 1 and the remainder 0.67, so the total usage stays at 1.67 and only its distribution over transports changes.

An alternative would be to keep one usage and raise the number of transports behind it. A ReqUsage carries a single ReqTransportID, though, so it cannot say which stock lengths it draws from. Another would be to have the caller split the run, but the factory simply forwards layer, start point and length and returns the result, and the stock length is only read here. Splitting inside CreateItem keeps that knowledge in one place and leaves the signature alone.

The boundary matters. A run of exactly 600 must remain one piece with a usage of 1, and 1200 must give two full pieces with no empty third. Cutting only while the remaining length is strictly greater than the stock length gives both results, and it always ends with one last piece. A run of 300 therefore passes through whole with its share of 0.5, and a length of zero still yields one usage as it does now.

I also have to be careful with a LENGTH that is zero or negative. The present division casts to double, so a zero does not throw at that point. An integer quotient and remainder would throw on zero, and a subtraction loop without a guard would never finish. I only cut when the stock length is positive; otherwise the run stays in one piece and goes on to the same share calculation as before.

Pieces of one run must not share a stock length, and I do not want to rely on Quantity alone for that. The usage is added to the layer's ResultsList, and whether the transport's Quantity reflects it immediately is something I would still have to check. If it lagged, the second full piece of a 1200 run could pick the transport just opened for the first, since it would still look empty. So I remember the transports taken during the run and leave them out of both the filter and the fallback. This costs nothing in scrap use, because every piece before the last fills its stock length completely.

The remainder keeps the current scrap preference. For the 400 piece, reverseFactor is about 0.33, so a transport with a Quantity of 0.25 qualifies and one of 0.5 does not, and the fullest qualifying one wins. In the fallback I add the same room condition the filter uses. A matching transport that fits can still be reused, and one that does not is passed over so that a fresh one is probably created. For a short run, that is the only result that can differ.

The return value needs a decision, since callers expect one ReqUsage. I return the first piece: for a run that fits, it is the only piece, and for a longer run it is the one that truly begins at startPosition. The others reach the results through layer.ResultsList, to which each piece is added. A caller that reads Usage from the returned object will now see 1 instead of 1.67 for the long run, which is the visible consequence of the split.

Position is less satisfying. CreateItem receives only a start point and no direction, so I cannot honestly place the second piece further along the run. Shifting PositionX by the stock length would assume a horizontal run and matching units. Every piece therefore carries the run's start position, and a comment says so, which is better than a guessed coordinate that is wrong for sloped or vertical outlines.

Tests should pin down the pieces for 300, 600, 1000 and 1200 against a LENGTH of 600: one, one, two and two usages, with shares of 0.5, 1, then 1 and 0.67, then 1 and 1. They should check that the pieces of one run refer to different transports, which also confirms that each newly added transport gets its own identifier. One case should offer a 0.25 partial transport and expect the 400 remainder on it, and another should place a full transport with identifier -1 in the list and expect it to be left alone. The returned usage should be the same object as the first one added to the layer.

@@ -1,8 +1,9 @@
 /*
  * Allocates lengths of gutter stock from a layer's material, using up partly consumed transports
  * before starting new ones. FindReqTransport looks up or adds a transport by width, while
- * CreateItem turns a requested length into a fractional Usage of the calibrated LENGTH and picks a
- * partial transport that still has room for it. SetReqTransport then fixes the chosen transport's
+ * CreateItem cuts a requested length into pieces no longer than the calibrated LENGTH, turns each
+ * piece into a fractional Usage and picks a partial transport that still has room for it.
+ * SetReqTransport then fixes the chosen transport's
  * width and pricing width to the full stock length with height 1.
  */
 using System;
@@ -52,22 +53,62 @@
             return null;
         }
 
+        // Cuts a run into pieces that each fit one stock length: full lengths first, then what is
+        // left, so 1000 of 600 gives 600 and 400.
+        private static List<int> SplitLength(int length, int maxLength)
+        {
+            List<int> pieces = new List<int>();
+            int remaining = length;
+
+            // Without a positive stock length there is nothing to cut by and the run stays whole.
+            while (maxLength > 0 && remaining > maxLength)
+            {
+                pieces.Add(maxLength);
+                remaining -= maxLength;
+            }
+            pieces.Add(remaining);
+
+            return pieces;
+        }
+
+        // Books a run on as many stock lengths as it needs and returns the usage of its first piece.
         public static ReqUsage CreateItem(DmdOutlinesLayer layer, Point startPosition, int length)
         {
-                ReqUsage reqUsage = new ReqUsage();
                 DmdObjectMaterial doMaterial = layer.DmdOutline.DmdObject.DmdObjectMaterialByID(layer);
 
                 int maxLength = Convert.ToInt32(layer.OutlineLayerCalibrationDefByName("LENGTH").CalibrationParamValue);
+                // Transports already taken by this run; its pieces never share a stock length.
+                List<ReqTransport> usedTransports = new List<ReqTransport>();
+                ReqUsage firstUsage = null;
+
+                foreach (int pieceLength in SplitLength(length, maxLength))
+                {
+                    ReqUsage pieceUsage = CreatePiece(layer, doMaterial, startPosition, pieceLength, maxLength, usedTransports);
+                    if (firstUsage == null)
+                    {
+                        firstUsage = pieceUsage;
+                    }
+                }
+                return firstUsage;
+        }
+
+        // Books one piece of a run on a single transport and adds its usage to the layer's results.
+        private static ReqUsage CreatePiece(DmdOutlinesLayer layer, DmdObjectMaterial doMaterial, Point startPosition,
+            int pieceLength, int maxLength, List<ReqTransport> usedTransports)
+        {
+                ReqUsage reqUsage = new ReqUsage();
                 ReqTransport rqTran = null;
 
                 // The length's share of one stock length, rounded to two places: 300 of 600 gives
                 // 0.50, leaving a reverseFactor of 0.50.
-                double usePercent = Math.Round((length / (double)maxLength), 2);
+                double usePercent = Math.Round((pieceLength / (double)maxLength), 2);
                 double reverseFactor = 1 - usePercent;
 
                 // Only partly used items whose quantity is at most the leftover share, so the
                 // piece still fits, are taken, and the fullest one is chosen first.
-                List<ReqTransport> scraps = doMaterial.ResultsSheetList.Where(p => p.Quantity < 1 && p.Quantity <= reverseFactor ).ToList();
+                // Transports holding another piece of the same run are left out.
+                List<ReqTransport> scraps = doMaterial.ResultsSheetList.Where(p => p.Quantity < 1 && p.Quantity <= reverseFactor
+                    && !usedTransports.Contains(p)).ToList();
                 if (scraps.Count > 0)
                 {
                     rqTran = scraps.OrderByDescending(t => t.Quantity).FirstOrDefault();
@@ -75,8 +116,9 @@
                 else
                 {
                     // With no fitting partial transport, one for the layer's product with ID -1 is
-                    // reused or created.
-                    rqTran = doMaterial.FindOrCreateRT(p => p.OptimizationProductID == layer.OptimizationProductID && p.ReqTransportID == -1);
+                    // reused if it has room for the piece, or else created.
+                    rqTran = doMaterial.FindOrCreateRT(p => p.OptimizationProductID == layer.OptimizationProductID && p.ReqTransportID == -1
+                        && p.Quantity <= reverseFactor && !usedTransports.Contains(p));
                 }
                 // Resets the chosen transport to the full LENGTH, whether it was a partial one or
                 // new.
@@ -85,11 +127,14 @@
                 {
                     doMaterial.Add(rqTran);
                 }
+                usedTransports.Add(rqTran);
+
                 reqUsage.OutlineLayer = layer;
                 reqUsage.ReqTransportID = rqTran.ReqTransportID;
                 // Unlike the diamond and soffit items, this usage goes into the layer's results
                 // only, not into the transport's UsageReferenceList.
                 reqUsage.Usage = usePercent;
+                // Only the start of the run is known, not its direction, so every piece carries it.
                 reqUsage.PositionX = startPosition.X;
                 reqUsage.PositionY = startPosition.Y;
 
